On the raid victory screen, requests to open the inventory, the chapter map or a raid room do nothing while another popup, such as the shop or skill panel, is on top. Players have to back out to the basic result first. These requests should work from there too. A raid room should replace whatever is open, but a repeated request must not disturb a room already showing.

The header comment says OnEvent handles open requests at this level while the basic popup is current, and otherwise passes them to whichever popup is on top. The switch used for that second situation does not live up to this. It forwards OpenSkillPanel through RecursiveSetParentPopup and OpenShop through RecursiveSetParentSinglePopup, but it has no label for OpenInventory, OpenChaptermap or OpenRaidPopup. Those messages match nothing there and are dropped without any sign to the player.

For the first two I follow the neighbours. The inventory takes no parameters, so it goes the way the skill panel goes, with depth 1 and only the type. The chapter map carries the message's InParams, so it goes the way the shop goes. I prefer this to opening them at this level with SetPopup, because the skill panel and shop already open relative to the current popup, and the new requests should stack in the same manner.

The raid room is different: it is a move to another activity, not a side panel, so leaving a shop or inventory underneath makes little sense. I clear the popups stacked on the current one, then the popups at this level, and then set RaidInRoomState here with the room info and hero list from the message. The price is that any open panel closes without asking, which seems right when a room is ready. If a raid room is already among the sub popups I leave it alone, since rebuilding it could throw away whatever the player has done in it, and the request is ignored there today anyway. The header comment needs a sentence for this exception, because such a request is no longer passed to the top popup.

Take OpenInventory arriving while the skill panel is on top. Under the present lines no label matches and the skill panel simply stays; under the new ones InventoryState is opened through RecursiveSetParentPopup with depth 1. Take OpenRaidPopup arriving while the shop is on top. Today the shop stays and the room info goes unused; afterwards the shop is cleared and RaidInRoomState is set with parameters 0 and 1. The same message with a raid room already open changes nothing in either version.

A test should pin down those three cases plus OpenChaptermap from the shop, checking that its parameters arrive intact, and should confirm that OpenSkillPanel and OpenShop behave as before. By the header comment, the top bar is worked out again after any open message, so it should also be checked once the raid room has replaced a panel. It still has to be checked that no popup answers OpenInventory or OpenChaptermap itself, as that would open the panel twice. The raid state enters this screen with only the reward info, and that call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs the raid victory screen. OnEnter opens the basic result popup with the raid reward taken
  * from parameter 0. OnEvent handles open requests at this level while the basic popup is current,
- * and otherwise passes them to whichever popup is on top. After any open or close message, it
+ * and otherwise passes them to whichever popup is on top. A raid room request is the exception:
+ * with another popup on top it still opens at this level, replacing the open popups, and it is
+ * ignored if a raid room is already among them. After any open or close message, it
  * works out again whether the top bar should show. OnExit makes the basic popup closable before
  * the base exit runs.
  */
@@ -98,6 +100,31 @@
                 case "OpenSkillPanel":
                     Popup.RecursiveSetParentPopup(1, typeof(SkillPanelState));
                     break;
+
+                case "OpenInventory":
+                    Popup.RecursiveSetParentPopup(1, typeof(InventoryState));
+                    break;
+
+                case "OpenChaptermap":
+                    Popup.RecursiveSetParentSinglePopup(1, typeof(ChapterMapState), mex.InParams);
+                    break;
+
+                case "OpenRaidPopup":
+                    {
+                        // A raid room that is already open is left as it is.
+                        if (FindSubPopup(typeof(RaidInRoomState)) != null)
+                            break;
+
+                        // Popups stacked on the current one go first, then those at this level.
+                        Popup.RemoveAllPopup();
+                        RemoveAllPopup();
+                        SetPopup(typeof(RaidInRoomState),
+                            mex.GetInParam<QuavaRen.CRaidRoomInfo>(0),
+                            mex.GetInParam<List<QuavaRen.CBattleHeroInfo>>(1)
+                            );
+                    }
+                    break;
+
                 case "OpenShop":
                     Popup.RecursiveSetParentSinglePopup(1, typeof(ShopPanelState), mex.InParams);
                     break;
